Member previews can show geometry that does not belong to the spec being drawn. The surface member preview keeps its mesh and its boundary edges in separate fields and checks only the scale. After a goo is recast to another surface at the same scale, it keeps drawing the old plate. A concurrent rebuild can also pair a mesh from one build with edges from another. The line member solid is keyed on scale and outline but not on the member, so a recast member keeps its old solid. Every drawn mesh and wire set should always come from the spec currently held.

Both member goos build a preview lazily and cache it, but the two caches guard different things. The line member keeps one immutable `Solid` snapshot holding the mesh, the wires, the scale and the outline. It is published with `Volatile.Write`, and `OwnSolid` reuses it only when the scale is equal and the outline is the same instance. The surface member keeps three loose fields, `_preview`, `_previewScale` and `_edges`. `Preview()` reuses the mesh whenever `_preview` is not null and `_previewScale` equals the active scale, and it writes the three fields one after another.

Neither cache records which spec it was built from, and that is the core problem. `Value` is not fixed for the life of a goo: `CastFrom` assigns it on both classes. Take a surface goo that has drawn spec A at a scale of 0.001. If it is then cast from spec B, `Preview()` finds `_preview` non-null and `_previewScale == 0.001`, so it returns A's mesh, and `DrawViewportWires` draws A's edges. `AddTo` does the same and hands A's mesh and edges to the batch under B's `Kind`. The line member fails the same way whenever B shares A's section. `SectionOutlines.Of` then gives back the same outline instance, so the `ReferenceEquals` check passes, and A's swept solid is drawn along B's axis. The axis itself comes from `Geometry` and is correct, which makes the mismatch easy to miss.

The surface member has a second weakness that the line member already avoids. `_preview` and `_edges` are separate writes with no ordering between them. `DrawViewportWires` and `AddTo` call `Preview()` and then read `_edges` as a separate field. If another thread rebuilds in between, for example after a scale change, the mesh returned by `Preview()` can belong to one build and the `_edges` read afterwards to another. The comment on the line member's field exists to prevent exactly this pairing, and the surface member never got the same treatment.

There is also a smaller inconsistency inside `OwnSolid`. It looks up `outline` once to use as the cache key, then calls `Pieces("")`, which calls `SectionOutlines.Of(Value.Section)` again and also re-reads `Value`. The key and the content can therefore come from two separate lookups, and even two different specs if `Value` changes in between. The snapshot claims to describe the outline it was swept from, but nothing ties the two together.

My fix is to make both caches hold a self-describing snapshot. For the line member, I add the spec to the `Solid` record. `OwnSolid` reads `Value` once into a local, derives the outline from that local, and reuses the cached solid only when the scale matches and both the spec and the outline are the same instances. On a miss it cuts the pieces straight from that same spec and outline with `SolidPlacement.MemberPieces(spec, outline, "")` instead of going back through `Pieces`. Everything in the snapshot then comes from one read of `Value` and one outline lookup.

I leave `Pieces` and `AddTo` as they are. `AddTo` fills the shared batch and draws nothing from the cache, and `NextSolid` still has to be called in the same order for the ids to stay stable. The summary on `AddTo` says `OwnSolid` passes an empty id, and that stays true because the empty string now goes to `MemberPieces` directly.

For the surface member, I replace the three fields with one private record holding the mesh, the edges, the scale and the spec, published through one field with `Volatile.Read` and `Volatile.Write`. This mirrors the line member rather than adding a lock. Two threads may both rebuild, the later write wins, and each caller still gets a whole snapshot. That is the guarantee the line member already documents, and it is enough for drawing. A lock would serialise viewport redraws for no visible gain.

I move the build itself into a static method that takes the spec and the scale. It cannot then touch `Value` or any instance field by accident. The triangulation, the float buffers, the four-wide index rows and the wrap-around ring edges stay exactly as they are, only reading from the parameter instead of `Value`. I considered keeping the loose fields and adding a spec field next to them. That would fix the recast case but still leave the mesh and the edges as separate writes, so it solves only half the problem.

The drawing methods then read one snapshot each. `DrawViewportMeshes` draws the snapshot's mesh if there is one. `DrawViewportWires` draws the snapshot's edges only when the same snapshot has a mesh. This keeps today's rule that edges are skipped when `Preview()` would have returned null. `AddTo` takes the mesh, the edges and the `Kind` from the snapshot's own spec, so the kind handed to the batch always matches the geometry. It still returns early when `Value` is null. The comments claiming that `Preview` fills `_edges` first become false, so I rewrite them.

There is one deliberate behaviour shift on the surface side. When `BlockMesh` produces no mesh, the old check `_preview is not null` failed on every call, so the triangulation ran again on every draw. The snapshot now caches that empty result until the scale or the spec changes. This matches what the line member already does with an empty sweep, and I say so in the comment. Nothing visible changes, because an empty mesh drew nothing before and draws nothing now.

`Boundingbox` keeps computing from the outer vertices at the current scale without touching the cache, so it stays as it is. `NodeGoo` draws through the base class and has no cache of its own, so it is unaffected. The constructors, `TypeName`, `CastFrom` and the `Wrap`, `Transformed`, `Morphed` and `Build` overrides do not change, so the callers that construct these goos from specs and put them into lists get exactly what they get today.

For the recast example with the new code: a surface goo built for spec A at 0.001 and then cast from B finds `hit.Spec` is A, not B. It rebuilds, and it draws and batches B's plate and edges. A line member recast from A to B with the same section finds `hit.Spec` differs, sweeps B's pieces and draws B's solid around B's axis. A plain redraw of an unchanged goo at an unchanged scale still hits the cache on both classes, so there is no extra work in the common case.

A test should pin down several things. Recasting a surface goo to a different spec at the same scale must change the drawn mesh and edges. Recasting a line member to a member with the same section but a different axis must move the solid. Two draws of an unchanged goo must return the same cached snapshot. For a surface with one opening, the edge count must still equal the outer ring's point count plus the opening's point count, with the outer ring first.

@@ -63,28 +63,35 @@
     /// One immutable snapshot holding the mesh and wires together with the scale and outline they
     /// were built for, so the cache check and the data it guards always come from the same build.
     /// </summary>
-    private sealed record Solid(Mesh? Mesh, Line[] Lines, double Scale, SectionOutlineSpec? Outline);
+    private sealed record Solid(Mesh? Mesh, Line[] Lines, double Scale, SectionOutlineSpec? Outline, MemberSpec? Spec);
 
     // Cached as one snapshot so a concurrent rebuild can't pair a mesh from one outline with
     // wires from another. Keyed on the exact outline record, not just the family, so a drawn
-    // spec walking the catalogue rebuilds with it.
+    // spec walking the catalogue rebuilds with it, and on the exact spec, so a goo recast to
+    // another member with the same section does not keep sweeping the old axis.
     private Solid? _solid;
 
     /// <summary>
-    /// Returns the cached snapshot when both the scale and the outline instance match; otherwise it
-    /// sweeps the undeformed pieces and publishes a new snapshot with a volatile write. Two threads
+    /// Returns the cached snapshot when the scale, the spec instance and the outline instance all
+    /// match; otherwise it sweeps the undeformed pieces of that same spec and outline and
+    /// publishes a new snapshot with a volatile write. Two threads
     /// may both rebuild, in which case the later write wins, but each caller still gets a
     /// consistent snapshot.
     /// </summary>
     private Solid OwnSolid()
     {
         double scale = RhinoGeometry.ActiveMetresPerUnit();
-        var outline = SectionOutlines.Of(Value?.Section);
-        if (Volatile.Read(ref _solid) is { } hit && hit.Scale == scale && ReferenceEquals(hit.Outline, outline))
+        // Value is read once, so the key, the outline and the swept pieces all describe one spec.
+        var spec = Value;
+        var outline = SectionOutlines.Of(spec?.Section);
+        if (Volatile.Read(ref _solid) is { } hit && hit.Scale == scale
+            && ReferenceEquals(hit.Spec, spec) && ReferenceEquals(hit.Outline, outline))
             return hit;
         Mesh? mesh = null;
         Line[] lines = [];
-        if (Pieces("") is { } pieces)
+        // The pieces are cut from the outline the snapshot is keyed on rather than looked up
+        // again, so the key always describes what was swept.
+        if (spec is not null && outline is not null && SolidPlacement.MemberPieces(spec, outline, "") is { } pieces)
         {
             var sweep = SectionSweep.Undeformed(pieces, scale);
             // A sweep with no faces, or no pieces at all, leaves a null mesh and no lines. That
@@ -96,7 +103,7 @@
                 lines = RhinoGeometry.Lines(sweep.Rest, sweep.Edges);
             }
         }
-        var solid = new Solid(mesh, lines, scale, outline);
+        var solid = new Solid(mesh, lines, scale, outline, spec);
         Volatile.Write(ref _solid, solid);
         return solid;
     }
@@ -105,7 +112,7 @@
     {
         // The base wires come first, then the section edges are drawn over them.
         base.DrawViewportWires(args);
-        var (_, lines, _, _) = OwnSolid();
+        var lines = OwnSolid().Lines;
         if (lines.Length > 0) args.Pipeline.DrawLines(lines, args.Color, args.Thickness);
     }
 
@@ -138,23 +145,45 @@
     protected override GeometryBase Build(SurfaceSpec value, double scale) => value.SurfaceBrep(scale);
     protected override string NameOf(SurfaceSpec value) => value.Name;
 
-    private Mesh? _preview;
-    private double _previewScale;
-    private Line[] _edges = [];
-
-    /// <summary>
-    /// Builds the planar mesh and the ring edges together on a cache miss. Both fields are written
-    /// here, so _edges only holds current data after this has run. The cache check compares the
-    /// scale alone.
-    /// </summary>
-    private Mesh? Preview()
-    {
-        if (Value is null) return null;
+    /// <summary>
+    /// One immutable snapshot holding the planar mesh and its ring edges together with the scale
+    /// and the spec they were built for, so a draw never pairs a mesh from one build with edges
+    /// from another.
+    /// </summary>
+    private sealed record Plate(Mesh? Mesh, Line[] Edges, double Scale, SurfaceSpec Spec);
+
+    // Cached as one snapshot and keyed on the exact spec instance, so a goo recast to another
+    // surface at the same scale rebuilds instead of drawing the previous plate.
+    private Plate? _plate;
+
+    /// <summary>
+    /// Returns null when there is no value. Otherwise returns the cached snapshot when both the
+    /// scale and the spec instance match, or builds and publishes a new one with a volatile
+    /// write. Two threads may both rebuild, in which case the later write wins, but each caller
+    /// still gets a consistent snapshot. A build that yields no mesh is cached as well and is not
+    /// retried until the scale or the spec changes.
+    /// </summary>
+    private Plate? OwnPlate()
+    {
+        var spec = Value;
+        if (spec is null) return null;
         double scale = RhinoGeometry.ActiveMetresPerUnit();
-        if (_preview is not null && _previewScale == scale) return _preview;
-        var outer = Outlines.Drawn(Value.Vertices, Value.Ellipse);
+        if (Volatile.Read(ref _plate) is { } hit && hit.Scale == scale && ReferenceEquals(hit.Spec, spec))
+            return hit;
+        var plate = BuildPlate(spec, scale);
+        Volatile.Write(ref _plate, plate);
+        return plate;
+    }
+
+    /// <summary>
+    /// Builds the planar mesh and the ring edges of one spec at one scale. It reads nothing but
+    /// its arguments, so the result always belongs to the spec it is stored with.
+    /// </summary>
+    private static Plate BuildPlate(SurfaceSpec spec, double scale)
+    {
+        var outer = Outlines.Drawn(spec.Vertices, spec.Ellipse);
         // An opening is drawn as an ellipse when its index appears in EllipseOpenings.
-        var holes = Value.Openings.Select((o, i) => Outlines.Drawn(o, Value.EllipseOpenings.Contains(i))).ToList();
+        var holes = spec.Openings.Select((o, i) => Outlines.Drawn(o, spec.EllipseOpenings.Contains(i))).ToList();
         // Triangulates the outline with its holes into local points, flat triangle indices and one
         // normal for the whole plane.
         var (local, triangles, normal) = Polygons.Planar(outer, holes);
@@ -181,16 +210,15 @@
             sevenWide[j] = triangles[i]; sevenWide[j + 1] = triangles[i + 1];
             sevenWide[j + 2] = sevenWide[j + 3] = triangles[i + 2];
         }
-        _preview = RhinoGeometry.BlockMesh(verts, sevenWide, normals: normals);
+        var mesh = RhinoGeometry.BlockMesh(verts, sevenWide, normals: normals);
         // Each point joins the next with wrap-around, so a ring of n points yields n segments,
         // including the closing one.
         static IEnumerable<Line> Edges(IReadOnlyList<Vec3d> ring, double scale) =>
             ring.Select((p, i) => new Line(RhinoGeometry.ToPoint(p, scale),
                                            RhinoGeometry.ToPoint(ring[(i + 1) % ring.Count], scale)));
         // The outer ring's edges come first, then each hole's edges in opening order.
-        _edges = [.. new[] { outer }.Concat(holes).SelectMany(ring => Edges(ring, scale))];
-        _previewScale = scale;
-        return _preview;
+        Line[] edges = [.. new[] { outer }.Concat(holes).SelectMany(ring => Edges(ring, scale))];
+        return new Plate(mesh, edges, scale, spec);
     }
 
     /// <summary>
@@ -204,20 +232,21 @@
 
     public override void DrawViewportMeshes(GH_PreviewMeshArgs args)
     {
-        if (Preview() is { } mesh) args.Pipeline.DrawMeshShaded(mesh, args.Material);
+        if (OwnPlate()?.Mesh is { } mesh) args.Pipeline.DrawMeshShaded(mesh, args.Material);
     }
 
     public override void DrawViewportWires(GH_PreviewWireArgs args)
     {
-        // Calling Preview first fills _edges for the current scale before they are drawn.
-        if (Preview() is not null && _edges.Length > 0) args.Pipeline.DrawLines(_edges, args.Color, args.Thickness);
+        // The edges are drawn only alongside a mesh from the same snapshot.
+        if (OwnPlate() is { Mesh: not null } plate && plate.Edges.Length > 0)
+            args.Pipeline.DrawLines(plate.Edges, args.Color, args.Thickness);
     }
 
     public override void AddTo(PreviewBatch.Builder batch)
     {
-        // Preview must run before _edges is read below; it returns null when there is no value.
-        if (Value is null || Preview() is not { } mesh) return;
-        batch.AddSurface(Value.Kind, mesh, _edges);
+        // Mesh, edges and kind all come from one snapshot, so the batch never mixes two builds.
+        if (Value is null || OwnPlate() is not { Mesh: { } mesh } plate) return;
+        batch.AddSurface(plate.Spec.Kind, mesh, plate.Edges);
     }
 
     public override bool CastFrom(object? source)
